The delivery settings dialog for SMS and mail throws away every change without a word when the user closes it with the window's close button or Alt+F4 instead of pressing Save. Someone who ticks several boxes and then closes the window loses that work without noticing. When the user closes the dialog without saving and the shown settings differ from the controller's current ones, the dialog should ask whether to save. The choices should be to save, to discard, or to stay in the dialog. Closing with nothing changed, or closing by the application itself, should not ask.

The form copies the controller's two mode values and twelve send flags into its controls on Load. It writes them back only in buttonSave_Click, which then calls this.Close(). The header comment states the consequence plainly: nothing reaches the controller before Save, so closing the form any other way leaves it unchanged. That is safe for the controller, but it is unkind to the user. The form has no prompt anywhere, so a user who edits a dozen check boxes and closes the window loses the edits. This happens easily in a settings window where many people expect changes to apply at once.

What I want is the usual guard of a settings dialog. When the form is about to close and the user has not just pressed Save, the form compares what it shows with what the controller holds. If they differ, it asks with Yes, No and Cancel. Yes writes the values back exactly as Save does. No closes and discards them. Cancel keeps the form open.

The natural hook is the form's FormClosing event. I subscribe to it in the constructor right after Master is assigned, so the wiring lives in this file rather than in the designer code. The event fires for every close, including the one buttonSave_Click triggers itself with this.Close(). Save therefore has to tell the handler that the values were just written. A private bool, savedOnClose, is set to true immediately before this.Close(). The handler returns early when it is set. I considered having Save compare again instead and relying on "no difference after writing", but an explicit flag is cheaper and cannot be fooled by the mode normalisation described below.

The write-back code must run from two places: Save, and the Yes answer of the prompt. I move the body of buttonSave_Click, meaning both mode assignments and all twelve flag assignments, into a private method ApplyToMaster with the same statements in the same order. buttonSave_Click shrinks to calling ApplyToMaster, setting the flag, and closing. The existing summary describes the write-back: it relies on both combo boxes having a selection and copies hidden flags too. So it moves onto ApplyToMaster, and I add a sentence saying that Save and the closing prompt share it. What Save writes stays exactly the same.

The comparison needs care with the modes. Load maps regime 0 to "Отключен" and everything else to "Включен", and ApplyToMaster writes 0 or 1. If HasUnsavedChanges compared the raw integer with what Save would write, a stored regimeSMS of 2 would always count as changed. The user would then be asked about a change they never made. So I compare the displayed state with the stored state in the same two-valued terms: combo text other than "Отключен" against regime other than 0. For regimeSMS = 2 with the combo still showing "Включен", both sides are true and no prompt appears. Closing without saving then leaves the 2 in place, which matches the current behaviour.

The twelve flags are compared one to one with the fields they load from, hidden boxes included. A hidden box cannot be changed by the user, so it always equals its loaded value and never causes a prompt. That matches how Save treats hidden boxes. Comparing only the visible subset depending on prefiks would repeat the visibility logic from Load for no gain.

I restrict the prompt to CloseReason.UserClosing. When the application exits, Windows shuts down, or the owner form closes, a modal question from a child settings window gets in the way and can even block shutdown. In those cases the form keeps today's behaviour and discards silently. The title bar X, Alt+F4 and a call to Close from the form's own code all report UserClosing, so the common cases are covered.

The handler therefore checks the flag and the close reason first, then HasUnsavedChanges, and only then shows MessageBox.Show with MessageBoxButtons.YesNoCancel and a question icon. For Yes it calls ApplyToMaster and lets the close go ahead. For Cancel it sets e.Cancel = true. For No it does nothing, so the close goes ahead without writing. Everything used here, FormClosingEventArgs, CloseReason, MessageBox, DialogResult, MessageBoxButtons and MessageBoxIcon, comes from System.Windows.Forms, which the file already imports. No new using is needed. The message text is in Russian like the combo items.

HasUnsavedChanges calls SelectedItem.ToString() the same way Save already does. That depends on Load having selected an item in both combo boxes, which each branch of Load does. FormClosing is raised only for a form that was shown, and Load runs before it is shown, so the assumption holds in the handler too.

Here is an example. The controller holds regimeMail = 1, SignalMailGo = false and prefiks "Journal". The user ticks checkBoxMailSignal and clicks the window's X. Today FormClosing has no handler, the form closes, and SignalMailGo stays false. With the change, savedOnClose is false and the reason is UserClosing. HasUnsavedChanges finds true against false for that box, so the question appears. Answering Yes sets SignalMailGo to true, along with all other fields, which are rewritten to the values they already had. Answering Cancel leaves the form open with the box still ticked.

A second example: the controller holds regimeSMS = 2 and the user only opens the form and presses Save. ApplyToMaster writes regimeSMS = 1, just as today. The flag is set, the handler returns at once, and no question appears. If the user closes with X instead, HasUnsavedChanges sees "Включен" against a non-zero regime, reports no change, and the form closes silently with the 2 kept.

The header comment currently says that closing any other way leaves the controller unchanged. That is no longer true when the user answers Yes, so I rewrite that part to describe the prompt, its three answers and the silent discard for closes the user did not start. The caller only constructs the form with the controller and shows it. The constructor signature and the public surface do not change, so the caller needs nothing new.

A test should pin down six things. Closing with X after changing a box and answering Yes updates the controller. Answering No leaves it untouched. Answering Cancel keeps the form open. Closing after Save raises no second prompt. Closing with no change, including with a stored mode of 2, raises no prompt. A close with CloseReason.ApplicationExitCall discards without asking.

@@ -2,8 +2,10 @@
  * Dialog that edits a JournalMessageController's delivery settings for SMS and mail. On load it
  * copies the controller's two mode values and twelve send flags into the combo boxes and check
  * boxes. On Save it writes them all back and closes. Nothing is written to the controller before
- * Save, so closing the form any other way leaves it unchanged. The controller's prefiks decides
- * which check boxes are shown.
+ * Save. When the user closes the form any other way while the shown values differ from the
+ * controller's, the form asks first: Yes writes them back as Save does, No discards them and
+ * Cancel keeps the form open. Closes the user did not start (application exit, shutdown) discard
+ * without asking. The controller's prefiks decides which check boxes are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,17 @@
         /// </summary>
         JournalMessageController Master;
 
+        /// <summary>
+        /// Set by Save just before it closes the form, so the closing handler does not ask about
+        /// values that have just been written.
+        /// </summary>
+        bool savedOnClose = false;
+
         public JournalMessangerControllerUI(JournalMessageController _Master)
         {
             InitializeComponent();
             Master = _Master;
+            this.FormClosing += JournalMessangerControllerUI_FormClosing;
         }
 
         /// <summary>
@@ -101,12 +110,20 @@
         {
         }
 
-        /// <summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            ApplyToMaster();
+            savedOnClose = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Used by Save and by the Yes answer of the closing prompt.
         /// Relies on both combo boxes having a selection, which Load ensures because each branch
         /// there sets an item. Every flag is copied back, hidden ones included; since the user
         /// cannot change hidden boxes, they return their loaded values.
         /// </summary>
-        private void buttonSave_Click(object sender, EventArgs e)
+        private void ApplyToMaster()
         {
             if (comboBoxModeSMS.SelectedItem.ToString() == "Отключен") 
             {
@@ -140,7 +157,66 @@
             Master.FailSmsGo = checkBoxSmsFail.Checked;
             Master.ConnectSmsGo = checkBoxSmsConnect.Checked;
 
-            this.Close();
+        }
+
+        /// <summary>
+        /// Compares what the form shows with the controller. Modes are compared as on/off, the
+        /// way Load displays them, so a stored mode of 2 shown as "Включен" is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            bool smsOn = comboBoxModeSMS.SelectedItem.ToString() != "Отключен";
+            bool mailOn = comboBoxModeMail.SelectedItem.ToString() != "Отключен";
+
+            if (smsOn != (Master.regimeSMS != 0) || mailOn != (Master.regimeMail != 0))
+            {
+                return true;
+            }
+
+            return checkBoxMailSignal.Checked != Master.SignalMailGo
+                || checkBoxMailStrateg.Checked != Master.StrategMailGo
+                || checkBoxMailSystem.Checked != Master.SystemMailGo
+                || checkBoxMailTransGo.Checked != Master.TransactMailGo
+                || checkBoxMailFail.Checked != Master.FailMailGo
+                || checkBoxMailConnect.Checked != Master.ConnectMailGo
+                || checkBoxSMSSignal.Checked != Master.SignalSmsGo
+                || checkBoxSmsStrateg.Checked != Master.StrategSmsGo
+                || checkBoxSmsSystem.Checked != Master.SystemSmsGo
+                || checkBoxSmsTransGo.Checked != Master.TransactSmsGo
+                || checkBoxSmsFail.Checked != Master.FailSmsGo
+                || checkBoxSmsConnect.Checked != Master.ConnectSmsGo;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the user closes the form without Save and something differs.
+        /// Closes not started by the user discard silently, as before.
+        /// </summary>
+        private void JournalMessangerControllerUI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (savedOnClose || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Настройки уведомлений изменены. Сохранить изменения?",
+                "Сохранение настроек",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                ApplyToMaster();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
